There is no way to discard the stored enterprise configuration. Saving with Enabled false still writes the file, and one the current account cannot decrypt makes every Load throw. Users need a clean reset back to defaults, which should also clear temporary files an interrupted save left behind.

Load returns a fresh default instance only when the store file is missing. Otherwise it decrypts the file with DPAPI, and Protect throws InvalidOperationException with "企业配置无法加密或读取，请使用保存配置的 Windows 账号。" when that fails. Save writes the file even for disabled settings, because Validate returns early when Enabled is false. So a user who wants to leave enterprise mode can write a disabled configuration but never get rid of it. A user whose file was written by another Windows account, or whose file is damaged, is stuck with a Load that always throws. The settings window probably calls Load right away, so that failure blocks the only place where the user could repair things.

I want a public static Delete next to Load and Save. It removes the store file, so the next Load takes the existing missing-file path and returns a default instance with Enabled false. I prefer this to making Load swallow decryption errors. Silently returning defaults would hide a real account mismatch, and it would change an exception that callers see today. An explicit reset keeps Load exactly as it is and leaves the decision to the caller.

Save names its temporary file StorePath plus "." plus a GUID plus ".tmp". Its finally block removes that file when an exception is thrown, but it cannot run if the process is killed between WriteAllBytes and the swap. Delete therefore also removes files in the same folder that match "enterprise.bin.*.tmp". The pattern contains the store file name, so nothing else in the Drarazo folder is touched. If the folder does not exist, Delete returns without doing anything. A missing store file with no leftovers is also fine: File.Exists guards the main delete, and GetFiles returns an empty array. The header comment describes each operation, so it gains a sentence about Delete.

For example, suppose enterprise.bin was written by another account. Today, Load throws InvalidOperationException. After Delete, Load returns an instance with Enabled false and LocalOnly false. Now suppose a stray enterprise.bin.3f2a….tmp remains from a killed Save. Today it stays on disk forever; Delete removes it. A test should cover three cases: Load returns defaults after Delete, leftover temp files are removed, and calling Delete twice does not throw.

@@ -2,7 +2,8 @@
  * Holds the enterprise configuration and stores it as JSON, encrypted with Windows DPAPI, in a
  * file under the user's roaming AppData. Load decrypts and deserializes that file. Save first runs
  * Validate, then serializes every public property, encrypts the bytes and writes them to a
- * temporary file that replaces the stored one. Protect does both directions through P/Invoke to
+ * temporary file that replaces the stored one. Delete removes the stored file together with any
+ * temporary files an interrupted Save left behind. Protect does both directions through P/Invoke to
  * crypt32. Because the data is protected for the current user, only the Windows account that saved
  * it can load it.
  */
@@ -137,6 +138,20 @@
         }
 
         /// <summary>
+        /// Removes the stored settings so the next Load returns a default instance with Enabled
+        /// false, even when the file cannot be decrypted by this account. Temporary files left by an
+        /// interrupted Save are removed as well. Does nothing when nothing was ever saved.
+        /// </summary>
+        public static void Delete()
+        {
+            string directory = Path.GetDirectoryName(StorePath);
+            if (!Directory.Exists(directory)) return;
+            if (File.Exists(StorePath)) File.Delete(StorePath);
+            foreach (string temp in Directory.GetFiles(directory, Path.GetFileName(StorePath) + ".*.tmp"))
+                File.Delete(temp);
+        }
+
+        /// <summary>
         /// Copies the managed bytes into unmanaged memory, calls DPAPI to encrypt or decrypt, and
         /// copies the result back. Flag 1 forbids any prompt UI, and the description label is
         /// passed only when encrypting.
